The Isla arrival sequence hides the player's first two children and party members 1 and 2 while the camera sits at Isla's view. When the arrival plays, it switches all four back on regardless of how they started. If one of them was already hidden before the scene began, it appears anyway, for example a party slot that is unused in a smaller party. The sequence should only put back what it hid: each of those four objects should end up as visible or hidden as it was before the transition began.

Today the hiding and the showing are not symmetric. Start, when the IslaTransition flag is 1, calls SetActive(false) on four objects: the player's children 0 and 1 and the party manager's children 1 and 2. Update, once the world loader is gone or its NPC has not initiated dialogue, calls SetActive(true) on the same four. Nothing records what state they were in before Start ran. An object that was inactive to begin with is therefore switched on by Update.

That is not a purely theoretical case. The health block further down in Update checks whether slots 1 and 2 hold a PartyMember before it touches memberA and memberB, while slot 0 is read without a check. The code already expects that the second and third party slots may be empty. Those slots are quite likely inactive when empty. Say the party has only one companion and slot 2 starts inactive. Start's SetActive(false) on it does nothing, and then Update's SetActive(true) makes that unused slot visible and places it at partyMemberBPosition. The player's children 0 and 1 have the same weakness if anything else in the scene had switched one of them off.

What I want is for the transition to remember, per object, whether it was active when Start hid it, and for Update to restore exactly that. Slot 2 in the example above stays hidden after the arrival. Slot 1, which was active, is hidden during the camera move and shown again at the same moment as now. For every object that started active, which is presumably the normal case, the visible behaviour is identical to today.

I will gather the four objects in one private method that returns them in a fixed order. A second method records their activeSelf into a bool array and then hides them. A third method sets each one back to its recorded value. Start and Update then each call one of these in place of their four SetActive lines. I prefer this over four separate bool fields. The list of objects then lives in one place, and the hide and restore sides cannot drift apart in which children they cover or in what order. The other obvious route is to keep Update's four lines and wrap each in an if on a stored field. That repeats the child lookups a third time and keeps the same risk of mismatch.

I record activeSelf rather than activeInHierarchy on purpose. Update deactivates PartyManager.manager's own GameObject just before the restore. activeInHierarchy depends on the parents, so it would be the wrong thing to capture or compare. activeSelf is the flag that SetActive writes, so recording it in Start and writing it back in Update is a true round trip.

The index lookups stay valid at both moments. In Start the hiding happens after child 3, the camera, has been detached. Removing the last of four children leaves indices 0 and 1 unchanged, so GetChild(0) and GetChild(1) still reach the same objects. In Update the restore runs before the camera is parented back and moved to sibling index 3, so the camera is not yet among the player's children when indices 0 and 1 are read. The party manager's children are not touched by the camera at all.

There is one edge case. Start only hides anything when the flag is already 1 at that point. If the flag were set to 1 after Start and before Update, Update would enter the flagged branch with nothing recorded. In that case I fall back to today's behaviour and activate all four. When the stored array is null every object counts as previously active, so such a path changes nothing compared with now. The flag check and the health sync are not touched. Neither is the completed latch, which keeps the restore to a single frame. The camera re-parenting and the party repositioning are also unchanged.

The file's header comment describes Start as hiding these objects and Update as restoring them. I will reword it to say that Start notes which of the four were visible and that Update returns them to that visibility. Otherwise the comment would still suggest an unconditional restore. The rest of the header, about the camera, the animation, dialogue 4 and the health interpolaters, stays accurate.

Nothing public changes. The test suite adds this component to a GameObject with AddComponent, and that still works because only private members and private state are added. Serialized fields are untouched, so existing scenes keep their values. ZPlayerPrefs is only read in the same places as before, and no saved key is written or changed.

A test should set IslaTransition to 1 and deactivate party manager child 2 while leaving child 1 active. It should then run Start and one Update with no world loader present. After that, child 1 should be active and child 2 should still be inactive. A second case should leave all four objects active and check that all four end up active, which pins down that the common path is unchanged. A third could set the flag only after Start and confirm that all four come out active, covering the fallback.

@@ -1,8 +1,9 @@
 /*
  * Runs Isla's arrival sequence when ZPlayerPrefs holds 1 under IslaTransition. Start detaches the
  * player's camera to Isla's camera position, hides the player's first two children and party
- * members 1 and 2, and hides Isla's body, arms and eyes. Update then waits until the world loader
- * is absent or its NPC has not initiated dialogue. It restores the hidden objects and the camera,
+ * members 1 and 2, noting which of them were visible, and hides Isla's body, arms and eyes. Update
+ * then waits until the world loader is absent or its NPC has not initiated dialogue. It returns
+ * those four objects to the visibility they had before Start and restores the camera,
  * plays the arrival animation, places the party and starts dialogue 4. On that same frame, flag or
  * not, it sets the three health interpolaters from saved party health, then stops running.
  */
@@ -43,6 +44,10 @@
 
     private bool completed;
 
+    // activeSelf of each object Start hides, in the order HiddenTransitionObjects lists them.
+    // Null when Start did not hide anything.
+    private bool[] hiddenWereActive;
+
     private void Update()
     {
         // Proceeds when there is no world loader, or when the loader's NPC has not initiated
@@ -53,10 +58,9 @@
             {
                 PartyManager.manager.gameObject.SetActive(false);
 
-                Player2_5D.player.transform.GetChild(0).gameObject.SetActive(true);
-                Player2_5D.player.transform.GetChild(1).gameObject.SetActive(true);
-                PartyManager.manager.transform.GetChild(1).gameObject.SetActive(true);
-                PartyManager.manager.transform.GetChild(2).gameObject.SetActive(true);
+                // Puts back only what Start hid, so a slot that was already inactive (for example
+                // an unused party slot) stays inactive.
+                RestoreTransitionObjects();
 
                 // Puts the camera that Start detached back under the player at child index 3, the
                 // index Start took it from, and re-enables its follower.
@@ -121,6 +125,41 @@
             completed = true;
         }
     }
+    // The player's first two children and party members 1 and 2. Start runs this after detaching
+    // the camera and Update before re-parenting it, so the player's indices 0 and 1 are stable.
+    private Transform[] HiddenTransitionObjects()
+    {
+        return new Transform[]
+        {
+            Player2_5D.player.transform.GetChild(0),
+            Player2_5D.player.transform.GetChild(1),
+            PartyManager.manager.transform.GetChild(1),
+            PartyManager.manager.transform.GetChild(2)
+        };
+    }
+
+    private void HideTransitionObjects()
+    {
+        Transform[] objects = HiddenTransitionObjects();
+        hiddenWereActive = new bool[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+        {
+            hiddenWereActive[i] = objects[i].gameObject.activeSelf;
+            objects[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void RestoreTransitionObjects()
+    {
+        Transform[] objects = HiddenTransitionObjects();
+        for (int i = 0; i < objects.Length; i++)
+        {
+            // Without a record from Start every object counts as previously active.
+            bool wasActive = hiddenWereActive == null || hiddenWereActive[i];
+            objects[i].gameObject.SetActive(wasActive);
+        }
+    }
+
     private void Start()
     {
         if(ZPlayerPrefs.GetInt("IslaTransition") == 1)
@@ -132,10 +171,7 @@
             Player2_5D.player.transform.GetChild(3).transform.parent = null;
 
 
-            Player2_5D.player.transform.GetChild(0).gameObject.SetActive(false);
-            Player2_5D.player.transform.GetChild(1).gameObject.SetActive(false);
-            PartyManager.manager.transform.GetChild(1).gameObject.SetActive(false);
-            PartyManager.manager.transform.GetChild(2).gameObject.SetActive(false);
+            HideTransitionObjects();
             PartyManager.manager.transform.GetChild(0).transform.position = friendo.transform.position;
             PartyManager.manager.transform.GetChild(1).transform.localPosition = partyMemberAPosition;
             PartyManager.manager.transform.GetChild(2).transform.localPosition = partyMemberBPosition;
